UpdateDocData always moves the target's active document to whichever one is active in the container being merged in. Someone who merges a few changed documents into a larger bundle therefore loses the document they were on, and every caller who minds has to save and restore the position. Let a caller ask for the merge to leave the target's active document where it is. If the target has no valid active document, the incoming one should still be taken over. Existing calls must behave as they do now, and the stored form of the container must not change.

UpdateDocData does two jobs in one call. It merges the documents of otherUnpacked into targetUnpacked, and it then sets targetUnpacked.ActiveDocumentIndex to the position at which other's active document ends up. The second step is unconditional, so the caller has no say in which document is active afterwards. That suits a merge where other is the working copy, but it is wrong when other only brings refreshed content into a bundle somebody is already positioned in.

The example in the method's own summary shows it. Target is [A, B], other is [B2, C] with active index 0, and B2 matches B. The merged list is [A, B2, C] and the active index becomes 1. If target had index 0 before the call, A was active and now B2 is, although A was not part of the merge at all. With the new argument set to true, the same input gives the same list and the index stays 0, so A is still active.

I add an optional parameter, keepTargetActive, that defaults to false. A call with two arguments still compiles and takes the same route to the same index. I prefer this to a second merge method, because the merging itself is identical in both cases and only the last step differs. Asking callers to save the index and write it back would work for a healthy target, but each of them would have to rediscover what to do when the target has nothing active.

Keeping the index needs no new lookup. A matched document is replaced at its own position and an unmatched one is appended, so nothing in the target list ever shifts. The number that was right before the merge is right after it. If the active entry is itself replaced, the index points at the newer copy, which is what a caller refreshing content would want: in the example, a target with index 1 ends up on B2.

The case that needs care is a target without an active document: no list, an empty list, or an index outside the list. Keeping such an index would preserve nonsense, so the method then falls back to other's active document, exactly as without the option. The test has to run before the merge. Take an empty target with index 0 and an other of [X, Y] with active index 1. After the merge, index 0 is in range and would look like a deliberate choice of X. Checked beforehand, the target has no active document, and the result is index 1 for Y, the same as today.

That check belongs to MultiDocumentContainer, since it concerns only its own Documents and ActiveDocumentIndex. I write HasActiveDocument as a method and not as a property. The container is what gets packed into the XmlDocument column, and the serializer behind that probably picks up public properties, so a method is the safe way to leave the stored form alone.

One consequence is worth stating. When the target's active document is kept, the method returns before it reads otherUnpacked.Documents at other's active index. An other with an empty list, which makes that read throw, then simply leaves target as it was. I think that is right, because the option makes other's active position irrelevant. On the default path and on the fallback path, other's index must still be valid, and I reword the comment there to say so. The summary and the header comment also describe the re-pointing as unconditional, so both need the exception. There is another DocumentVersion under Models with its own UpdateDocData; I leave it alone, and whether it wants the same option still has to be checked.

Tests should pin the default first: the summary example must give index 1 with two arguments. With the option set, they should cover an untouched active document, an active document replaced by its newer copy, and the empty target with index 0 against [X, Y]. That last one guards the order of check and merge. An index of -1 and one equal to the list's count should both fall back to other's active document.

@@ -4,8 +4,9 @@
  * the XmlDocument column. GetUnpacked turns the stored bytes into a MultiDocumentContainer and
  * SetPacked writes one back, so callers unpack, edit and then pack again. UpdateDocData merges the
  * documents of one unpacked container into another, matching them with
- * SingleDocumentContainer.IsSameDocument, and then re-points the active index. ParentId and the
- * Parent association link a version to another row by Id.
+ * SingleDocumentContainer.IsSameDocument, and then re-points the active index, unless the caller
+ * asks to keep the document that is active in the target. ParentId and the Parent association
+ * link a version to another row by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,19 @@
             public int ActiveDocumentIndex { get; set; }
             public List<SingleDocumentContainer> Documents { get; set; }
             public byte[] Reserved { get; set; }
+
+            /// <summary>
+            /// True when ActiveDocumentIndex is a valid position in Documents; a missing or empty
+            /// list has no active document. This is a method and not a property so that it stays
+            /// out of the packed data.
+            /// </summary>
+            public bool HasActiveDocument()
+            {
+                if (this.Documents == null)
+                    return false;
+
+                return this.ActiveDocumentIndex >= 0 && this.ActiveDocumentIndex < this.Documents.Count;
+            }
         }
 
         
@@ -310,10 +324,21 @@
         /// target entry that IsSameDocument matches, keeping that position, or is appended when
         /// nothing matches; target documents that are absent from other stay. Example: target [A,
         /// B], other [B2, C] with B2 matching B and other's active index 0. B2 replaces B at 1 and
-        /// C is appended, giving [A, B2, C], so the active index becomes 1.
-        /// </summary>
-        public static void UpdateDocData(GarlaLio.Models.Entities.DocumentVersion.MultiDocumentContainer targetUnpacked, GarlaLio.Models.Entities.DocumentVersion.MultiDocumentContainer otherUnpacked)
-        {
+        /// C is appended, giving [A, B2, C], so the active index becomes 1. If target's active index
+        /// was 0 and keepTargetActive is set, it stays 0 and A remains active.
+        /// </summary>
+        /// <param name="targetUnpacked">Container that is changed by the merge.</param>
+        /// <param name="otherUnpacked">Container whose documents are merged into target.</param>
+        /// <param name="keepTargetActive">
+        /// True leaves target's active index as it is; a target without an active document still
+        /// takes over the active document of other.
+        /// </param>
+        public static void UpdateDocData(GarlaLio.Models.Entities.DocumentVersion.MultiDocumentContainer targetUnpacked, GarlaLio.Models.Entities.DocumentVersion.MultiDocumentContainer otherUnpacked, bool keepTargetActive = false)
+        {
+            // Checked before the merge, because appended documents could make an index that
+            // pointed at nothing look valid.
+            bool keep_active_of_target = keepTargetActive && targetUnpacked.HasActiveDocument();
+
             // A target with no list gets an empty one, so every document of other is appended.
             if (targetUnpacked.Documents == null)
                 targetUnpacked.Documents = new List<SingleDocumentContainer>();
@@ -342,9 +367,14 @@
                 }
             }
 
-            // The active document of other is looked up in the merged target list, and its
-            // position there becomes target's active index; other's ActiveDocumentIndex must be a
-            // valid position in its Documents list.
+            // The merge replaces in place or appends, so target's active index still points at the
+            // same document, or at the newer copy that replaced it.
+            if (keep_active_of_target)
+                return;
+
+            // Otherwise the active document of other is looked up in the merged target list, and
+            // its position there becomes target's active index; from here on other's
+            // ActiveDocumentIndex must be a valid position in its Documents list.
             new_container_replacement_for_new = otherUnpacked.Documents[otherUnpacked.ActiveDocumentIndex];
             index_of_new = targetUnpacked.Documents.IndexOf(new_container_replacement_for_new);
             targetUnpacked.ActiveDocumentIndex = index_of_new;
